An area member's setup is fragile when its data is incomplete. If a member has no usable `memberRef` value, the device is still asked to read a URI. The path is empty or null, so the device reads the bare `/evox` root and takes a name from whatever comes back. Choosing the contract is just as brittle. Empty instance metadata, or metadata that starts with a space, gives an empty contract name, so the default areaMember_v1 contract is never used. A member whose first listed type is not an area member contract loads under the wrong contract. Members should get a sensible URI, name and contract in all of these cases.

Today the constructor builds the reference path by appending the `memberRef` value to "/evox" and reads it at once with `ReadSingleURI`. It never checks whether that value carries anything. An empty string or a null value both give the path "/evox", so the device is asked for the root of the tree. If that read returns something, the code takes `name` from it, or throws if the root has no such constituent. A member with no `memberRef` constituent at all fails on the indexer before anything else happens. The only fallback that exists today, the "------" name, is reached only when the read returns null.

Contract selection has a quieter bug. `Split` on a string always returns at least one element, so `l_types.Length > 0` is always true and the literal "melremex:SC/area/areaMember_v1" is dead code. For an empty `Is` the result is a one-element array holding "", and `LoadMemberAttributes` is handed an empty contract name. A leading space gives the same result, because the first element is again "". Taking the first token blindly also assumes the area member contract is always listed first. Instance metadata probably lists several types, so that is not guaranteed.

I want both jobs in their own private methods so the constructor reads as a sequence of steps. The first method is the reference resolution. It sets `MemberUri` and `MemberName` to the fallback values first. It then returns early when the `memberRef` constituent is missing, when its value is null or empty, or when the device read returns null. Only a real reference reaches the `isPoint` branch, and that branch keeps exactly the present logic: `attributeReference` and `key` for points, otherwise the caller's URI with the referenced `name`. Setting the fallbacks up front removes the duplicated else branch. It also guarantees every early exit leaves the same state the null-read case leaves today.

The second method is the contract selection. It splits with `StringSplitOptions.RemoveEmptyEntries` so stray spaces cannot produce empty tokens, and it treats a null `Is` as empty. It prefers the first token containing "areaMember", then falls back to the first token, then to the default contract. I keep the default in a named constant so it is no longer a buried literal in a ternary that never takes that branch. I considered letting V1 and V2 pass their own default. Both subclasses use the v1 default today, and I have no basis for a v2 contract name, so the shared default stays.

Some examples. With a `memberRef` of "" the old lines read "/evox" and take whatever `name` the root returns. The new lines skip the read, keep the caller's URI and name the member "------". With `Is` set to " melremex:SC/area/areaMember_v1", the old lines pass "" as the contract. The new lines pass "melremex:SC/area/areaMember_v1". With `Is` empty, the old contract is "" and the new one is the default v1 contract. With a base type followed by an areaMember type, the old lines pick the base type and the new lines pick the areaMember type.

For members with a good reference and metadata whose first token is the area member contract, nothing changes. The same URI is read, the same constituents are used and the same contract is chosen. `MemberFullName` is still built after resolution from the same `MemberName`, so the "------" case still yields "Parent.------". The subclass constructors and their skip lists are untouched, so both `TAreaMemberV1` and `TAreaMemberV2` keep their signatures.

Edge cases worth noting: a `memberRef` of whitespace is not empty and still reaches the device, as it does now. I leave that alone rather than guess at path rules. The `isPoint` cast is unchanged, so a point reference still needs a boolean there. The header comment says the contract is the one "named first", which will no longer be true, so it has to describe the new choice and the fallback name.

A test should pin down four cases. An empty and a missing `memberRef` both give the caller's URI and "------" without a device read. An empty and a leading-space `Is` both give the v1 contract. A second-position areaMember type wins over a first-position base type. A normal point reference still maps `attributeReference` and `key`.

@@ -1,8 +1,9 @@
 /*
  * Builds an area member from a member smart value by following its memberRef on the device to find
- * the real URI and display name. It then loads the member's attributes under the contract named
- * first in its instance metadata. The V1 and V2 subclasses differ only in which keys they skip
- * while loading.
+ * the real URI and display name; a member without a usable reference keeps its URI and the name
+ * "------". It then loads the member's attributes under the area member contract found in its
+ * instance metadata (the first areaMember type, else the first type, else areaMember_v1). The V1
+ * and V2 subclasses differ only in which keys they skip while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,42 +16,62 @@
 {
     abstract class TAreaMember : TSystemMember
     {
+        private const string c_defaultMemberContract = "melremex:SC/area/areaMember_v1";
+
         protected TAreaMember(string a_memberUri, string a_ParentName, ISCDevice a_device, TSmartValue a_svMember, List<string> a_skipNameList) : base(a_device)
         {
-            // The memberRef value is a path below /evox, so it is prefixed before the single-URI
-            // read.
-            string l_mrefUri = "/evox" + a_svMember.ConstituantSmartValues["memberRef"].GetValue();
-            TSmartValue l_tempMemberRef = a_device.ReadSingleURI(l_mrefUri);
-            if (l_tempMemberRef != null)
-            {
-                // A reference flagged as a point resolves to its attributeReference URI and key.
-                // Otherwise the caller's URI is kept with the referenced name, and a failed read
-                // leaves the name as "------".
-                if (l_tempMemberRef.ConstituantSmartValues.Contains("isPoint") && (bool)l_tempMemberRef.ConstituantSmartValues["isPoint"].GetValue())
-                {
-                    MemberUri = l_tempMemberRef.ConstituantSmartValues["attributeReference"].GetValue().ToString();
-                    MemberName = l_tempMemberRef.ConstituantSmartValues["key"].GetValue().ToString();
-                }
-                else
-                {
-                    MemberUri = a_memberUri;
-                    MemberName = l_tempMemberRef.ConstituantSmartValues["name"].GetValue().ToString();
-                }
-            }
-            else
-            {
-                MemberUri = a_memberUri;
-                MemberName = "------";
-            }
+            ResolveMemberReference(a_memberUri, a_device, a_svMember);
 
             // For example, parent "Floor1" and member "ZoneA" give "Floor1.ZoneA"; an empty or
             // null parent gives just "ZoneA".
             MemberFullName = String.IsNullOrEmpty(a_ParentName) ? MemberName : String.Format("{0}.{1}", a_ParentName, MemberName);
 
-            string[] l_types = a_svMember.InstanceMetadata.Is.Split(new char[] { ' ' });
-            string l_memberContract = (l_types.Length > 0) ? l_types[0] : "melremex:SC/area/areaMember_v1";
+            LoadMemberAttributes(a_svMember, SelectMemberContract(a_svMember), a_skipNameList);
+        }
 
-            LoadMemberAttributes(a_svMember, l_memberContract, a_skipNameList);
+        private void ResolveMemberReference(string a_memberUri, ISCDevice a_device, TSmartValue a_svMember)
+        {
+            // Without a usable reference the caller's URI is kept and the name is "------".
+            MemberUri = a_memberUri;
+            MemberName = "------";
+
+            if (!a_svMember.ConstituantSmartValues.Contains("memberRef"))
+                return;
+            object l_mref = a_svMember.ConstituantSmartValues["memberRef"].GetValue();
+            string l_mrefPath = (l_mref == null) ? String.Empty : l_mref.ToString();
+            if (String.IsNullOrEmpty(l_mrefPath))
+                return;
+
+            // The memberRef value is a path below /evox, so it is prefixed before the single-URI
+            // read.
+            TSmartValue l_tempMemberRef = a_device.ReadSingleURI("/evox" + l_mrefPath);
+            if (l_tempMemberRef == null)
+                return;
+
+            // A reference flagged as a point resolves to its attributeReference URI and key.
+            // Otherwise the caller's URI is kept with the referenced name.
+            if (l_tempMemberRef.ConstituantSmartValues.Contains("isPoint") && (bool)l_tempMemberRef.ConstituantSmartValues["isPoint"].GetValue())
+            {
+                MemberUri = l_tempMemberRef.ConstituantSmartValues["attributeReference"].GetValue().ToString();
+                MemberName = l_tempMemberRef.ConstituantSmartValues["key"].GetValue().ToString();
+            }
+            else
+            {
+                MemberName = l_tempMemberRef.ConstituantSmartValues["name"].GetValue().ToString();
+            }
+        }
+
+        private static string SelectMemberContract(TSmartValue a_svMember)
+        {
+            // Prefer the first areaMember type, then the first listed type, then the default.
+            string l_is = a_svMember.InstanceMetadata.Is ?? String.Empty;
+            string[] l_types = l_is.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string l_type in l_types)
+            {
+                if (l_type.IndexOf("areaMember", StringComparison.Ordinal) >= 0)
+                    return l_type;
+            }
+            return (l_types.Length > 0) ? l_types[0] : c_defaultMemberContract;
         }
     }
 
